Outside Azure, the profiler DLL is only ever looked for in the `latest` folder under each install root. If that folder is missing, or lacks the DLL for the requested bitness, discovery returns null. This happens even when a version-named folder next to it holds a perfectly usable DLL. Azure already knows how to pick the newest compatible version folder.

Outside Azure, when no root has a usable `latest` DLL, discovery should fall back to the same rule: the highest version folder that holds the DLL and is not newer than the agent. A `latest` DLL under any root must still win.

Today the two public discovery methods both end up in `DiscoverLatestProfilerDllPath`. It walks the search roots in order and returns the first non-null result of `DiscoverProfiler`. Outside Azure, `DiscoverProfiler` checks that the profiler root directory exists and then hands over to `GetFilePathForSymlinkedVersion`. That method looks only at `latest\<bitness>\<dll name>` and returns null if the file is absent. So a machine whose install left version folders but no working `latest` folder gets no profiler path at all. The IIS and Windows service configuration providers then have nothing to register. The Azure branch never has this gap, because `GetProfilerPathInAzure` scans version-named folders for the best compatible one.

The weakness is therefore the non-Azure branch's single point of failure. The `latest` folder is a symlink maintained by the installer. A missing or stale link, or a `latest` that holds only one bitness, leaves the locator blind, even though the version scan it needs is already written a few lines away.

My first decision is precedence. A simple approach would try `latest` and then the version folders inside `DiscoverProfiler`, per root. That would change today's results in a case that works now. Suppose the first root has only version folders and the second root has a `latest` DLL. Today the second root's `latest` wins. A per-root fallback would return the first root's version folder instead.

I do not want any currently successful lookup to change. So I keep the first walk over the roots exactly as it is. Only when it yields null, and only outside Azure, do I walk the roots a second time looking for version folders. A `latest` DLL under any root therefore still beats every version folder. I restate this in the comment inside `DiscoverLatestProfilerDllPath`, in the `DiscoverProfiler` comment, and in the comment on `_defaultProfilerSearchRoots`. That last comment currently says the first root that yields a path ends the search, which is now only half the story.

The second decision is how to share the version scan. `GetProfilerPathInAzure` mixes two things: finding the best version folder, and defaulting to `Initial`. The `Initial` default must stay Azure-only. Returning an unchecked path from the non-Azure branch would break the null contract that `DiscoverLatestProfilerDllPath` relies on to move to the next root.

I pull the loop out into a private `FindMostRecentCompatibleProfilerDll`. It returns the winning `FileInfo`, or null when no folder qualifies. `GetProfilerPathInAzure` becomes a thin wrapper that returns the found DLL's `FullName` or the `Initial` path. Its existing comment about never yielding null for an existing root stays true. The loop keeps its condition unchanged: `Version.TryParse`, then `version > mostRecentCompatibleProfilerVersion`, then `version <= agentVersion`, then the DLL's existence. The worked example in its comment still holds word for word.

For the second walk I add a private `DiscoverVersionedProfiler(root, agentVersion, bitness, debug)`. It mirrors `DiscoverProfiler`: it resolves the profiler root directory under the given root, returns null if that directory does not exist, and otherwise returns the scan result's `FullName` or null. Both methods need the same "combine root, the product folder and `_profilerRootDirectoryName`, then check existence" step. I move that into a small `GetProfilerRootDirectory` that returns the `DirectoryInfo` or null. `DiscoverProfiler` then tests for null instead of `Exists`. This is the same check, expressed once.

Folder names matter for the non-Azure scan. The `latest` folder sits right next to the version folders under the non-Azure root. `Version.TryParse("latest")` fails, so it is skipped naturally, and the same goes for `Initial` or any stray temp folder. I mention that in the helper's summary so nobody later adds an explicit exclusion.

The `debug` flag flows through unchanged. `BuildProfilerDllFileInfo` picks the debug DLL name, so a debug lookup in the fallback looks for the debug DLL in version folders, just as the `latest` lookup does.

Take an example with agent version 2.0 and one non-Azure root. Its profiler directory contains `1.2\x64\ElrolixProfiler.dll`, `1.8\x64\ElrolixProfiler.dll`, `2.1\x64\ElrolixProfiler.dll` and an empty `latest`. Today `DiscoverLatestProfilerX64DllPath()` returns null, since `latest\x64\ElrolixProfiler.dll` does not exist. With the new lines, the first walk still returns null. The second walk skips `latest` (unparseable) and `2.1` (newer than 2.0). It keeps 1.8 over 1.2 regardless of enumeration order and returns the full path of `1.8\x64\ElrolixProfiler.dll`. An x86 lookup on the same tree finds no qualifying DLL in either walk and still returns null.

A second example covers precedence. Roots are `A` then `B`. `A` holds only `1.5\x64\...` and `B` holds `latest\x64\...`. Today the result is `B`'s `latest` DLL. With the new lines the first walk finds the same DLL and returns before the fallback runs, so the result is unchanged.

In Azure nothing changes. The second walk is guarded by `!_inAzure`. `DiscoverProfiler` in Azure already returns either a version DLL or the `Initial` path whenever the root directory exists. It returns null only when that directory is missing, and then the fallback would find nothing anyway. The Azure locator test goes through `DiscoverLatestProfilerDllPath` directly, so it still gets the 1.5 x64 path and the bare `Initial` path exactly as before.

The internal constructor comment says lookups follow the latest-folder rule because `_inAzure` is false there. I extend it to mention the version-folder fallback. The file's header comment gets the same addition so the overview stays accurate.

One thing still has to be checked. The existing non-Azure test expects null for x86 when the roots are a missing folder and the fixture folder. That should still hold, provided the fixture probably only creates `latest\x64` under the non-Azure root and no version folders with an x86 DLL. If it did create such folders, that assertion would now see a path, which is the intended new behaviour rather than a regression.

Tests should cover several cases. A non-Azure root with no `latest` and several version folders should return the highest compatible one. A version folder newer than the agent should be ignored. A `latest` DLL in a later root should beat a version folder in an earlier root. No version folder holding the requested bitness should return null. The debug name should be honoured in the fallback. An existing Azure assertion should still return the `Initial` path.

@@ -1,7 +1,9 @@
 /*
  * Finds the path of the profiler DLL for a requested bitness by trying a list of search roots in
  * turn and returning the first path found. Outside Azure, each root is checked for a file under
- * Elrolix\ElrolixProfiler\latest\<bitness>. In Azure, the one root is the home directory. There,
+ * Elrolix\ElrolixProfiler\latest\<bitness>; only when no root has one are the roots tried again
+ * for the highest version-named folder beside latest that is not newer than the agent version and
+ * holds the DLL. In Azure, the one root is the home directory. There,
  * under Elrolix\Profiler, the highest version-named folder that is not newer than the agent
  * version and holds the DLL wins, and an Initial folder is the fallback. The two public discovery
  * methods differ only in the bitness they pass down.
@@ -22,7 +24,8 @@
         private readonly string _profilerRootDirectoryName;
         /// <summary>
         /// Ordered base folders; each is combined with Elrolix and the root directory name, and the
-        /// first root that yields a path ends the search.
+        /// first root that yields a path ends the search. Outside Azure the roots are walked twice,
+        /// first for the latest folder and then for version-named folders.
         /// </summary>
         private readonly string[] _defaultProfilerSearchRoots;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Chaining runs the public constructor first with inAzure false, so the default roots are
-        /// built and then replaced by the given ones, and lookups follow the latest-folder rule.
+        /// built and then replaced by the given ones, and lookups follow the latest-folder rule
+        /// with the version-folder fallback.
         /// </summary>
         internal ProfilerLocator(string[] profilerSearchRoots, Version agentVersion): this(agentVersion)
         {
@@ -74,27 +78,38 @@
         {
             var bitness = x64 ? "x64" : "x86";
 
-            // Roots are tried in array order; a null from one root moves on to the next, and null
-            // overall means no root produced a path.
+            // Roots are tried in array order; a null from one root moves on to the next.
             foreach (var root in searchRoots)
             {
                 var profilerDll = DiscoverProfiler(root, agentVersion, bitness, debug);
                 if (profilerDll != null) return profilerDll;
             }
 
+            // Outside Azure, a latest folder under any root takes precedence over version-named
+            // folders under every root, so the fallback walk starts only once the first one has
+            // found nothing. null overall means no root produced a path by either rule.
+            if (!_inAzure)
+            {
+                foreach (var root in searchRoots)
+                {
+                    var profilerDll = DiscoverVersionedProfiler(root, agentVersion, bitness, debug);
+                    if (profilerDll != null) return profilerDll;
+                }
+            }
+
             return null;
         }
 
         internal string DiscoverProfiler(string root, Version agentVersion, string bitness, bool debug)
         {
-            var profilerRootDirectory = new DirectoryInfo(Path.Combine(root, "Elrolix", _profilerRootDirectoryName));
-            if (!profilerRootDirectory.Exists)
+            var profilerRootDirectory = GetProfilerRootDirectory(root);
+            if (profilerRootDirectory == null)
             {
                 return null;
             }
 
             // Outside Azure, a missing DLL under the root's latest folder gives null, so the
-            // caller tries the next root.
+            // caller tries the next root and, after the last one, the version-named folders.
             if (!_inAzure)
             {
                 return GetFilePathForSymlinkedVersion(profilerRootDirectory.FullName, bitness, debug);
@@ -105,11 +120,46 @@
             return GetProfilerPathInAzure(profilerRootDirectory, agentVersion, debug, bitness);
         }
 
+        /// <summary>
+        /// Searches the version-named folders under one root without any Initial fallback, so a
+        /// root with no compatible folder holding the DLL gives null and the caller moves on.
+        /// </summary>
+        private string DiscoverVersionedProfiler(string root, Version agentVersion, string bitness, bool debug)
+        {
+            var profilerRootDirectory = GetProfilerRootDirectory(root);
+            if (profilerRootDirectory == null)
+            {
+                return null;
+            }
+
+            var profilerDll = FindMostRecentCompatibleProfilerDll(profilerRootDirectory, agentVersion, bitness, debug);
+            return profilerDll?.FullName;
+        }
+
+        private DirectoryInfo GetProfilerRootDirectory(string root)
+        {
+            var profilerRootDirectory = new DirectoryInfo(Path.Combine(root, "Elrolix", _profilerRootDirectoryName));
+            return profilerRootDirectory.Exists ? profilerRootDirectory : null;
+        }
+
         private string GetProfilerPathInAzure(DirectoryInfo profilerRootDirectory, Version agentVersion, bool debug, string bitness)
         {
             // When no version folder qualifies, the Initial path is returned without checking that
             // it exists, so in Azure an existing root directory never yields null.
-            var profilerPath = Path.Combine(profilerRootDirectory.FullName, "Initial");
+            var profilerDll = FindMostRecentCompatibleProfilerDll(profilerRootDirectory, agentVersion, bitness, debug);
+            return profilerDll != null
+                ? profilerDll.FullName
+                : Path.Combine(profilerRootDirectory.FullName, "Initial");
+        }
+
+        /// <summary>
+        /// Returns the DLL in the highest version-named folder that is not newer than the agent
+        /// version and holds it, or null when no such folder exists. Folders whose names do not
+        /// parse as versions, such as latest or Initial, are ignored.
+        /// </summary>
+        private FileInfo FindMostRecentCompatibleProfilerDll(DirectoryInfo profilerRootDirectory, Version agentVersion, string bitness, bool debug)
+        {
+            FileInfo mostRecentCompatibleProfilerDll = null;
             // new Version() is 0.0, so any parsed folder version above 0.0 can replace it.
             var mostRecentCompatibleProfilerVersion = new Version();
 
@@ -128,12 +178,12 @@
                     if (potentialProfilerDll.Exists)
                     {
                         mostRecentCompatibleProfilerVersion = version;
-                        profilerPath = potentialProfilerDll.FullName;
+                        mostRecentCompatibleProfilerDll = potentialProfilerDll;
                     }
                 }
             }
 
-            return profilerPath;
+            return mostRecentCompatibleProfilerDll;
         }
 
         /// <summary>
